The day-milestone report repeats the same block six times: a call to Social.ReportProgress with full progress, followed by the same success/failure logging callback. The six blocks differ only in the achievement ID. Any change to how a report or its result is handled has to be made six times, and a slip in one copy would go unnoticed. The day milestones should share a single report-and-log path. Each milestone should still send exactly the same ID, the same full progress and the same log messages as it does today.

GetAchievementDaysLived switches on the day number it receives. For each of the six listed milestones it calls Social.ReportProgress with a literal ID such as "ACHIEVEMENT_ID_DAYS_LIVED_30", a progress of 100, and an inline lambda. The lambda logs "Достижение получено" on success and "Достижение не получено" on failure. Any other day matches no case and sends nothing. Every case body is the same eleven lines apart from the ID string, followed by break.

The duplication is the entire problem. Nothing in the behaviour is wrong. The exact-match rule is intended, and so are the full-progress value and the log-only callback. But because the callback is written out six times, the milestone's identity is buried: reading the switch means scanning past ten lines of boilerplate per case to find the one string that differs. Any future change to the handling would need six identical edits, for example logging which ID failed, or keeping failed reports for later. Missing one would produce a milestone that behaves differently from its neighbours, and nothing would flag it.

My plan is one private method that takes an achievement ID and a progress value. It calls Social.ReportProgress with them and attaches the same logging lambda the cases use today. Each case body then shrinks to a single call with its own ID and 100, followed by its existing break. The switch becomes a readable table of milestone day to achievement ID, and the callback exists in exactly one place.

I want the helper to take the progress as a parameter rather than always sending 100. One reason is the comment above the first case, which explains that the whole number 100 marks the target as complete in one step. That comment should stay true and visible where the 100 is written. The other reason is that the fractional reports in the rest of the class probably carry the same callback and could move to this helper later without it needing a second form. I type the parameter as double, which is what Social.ReportProgress takes, so callers passing an int literal or a float expression both convert implicitly, as they do now.

I considered removing the switch altogether, for example a list of milestone days plus an ID built by appending the day number to a common prefix. That would shorten the method further, but the concatenated IDs could no longer be found by searching for the exact strings the platform knows. It would also move the exact-match rule into a lookup that is less obvious than a case label. The IDs are what the platform's achievement configuration depends on, so I keep each one as a literal next to its case. This refactor is only about the callback.

I also consider limiting the change to the day milestones instead of sweeping every report method at once. Those methods probably repeat the same callback as well. But many of them compute fractional progress from counters on PlayerSave, and a single sweep across all of them would be large and hard to review. The day switch is a self-contained first step that establishes the helper. The other methods can adopt it separately, each checked against its own targets.

I put the helper at the end of the class, after the last public report. It is private and holds no state, so nothing outside the class can call it or depend on it. It reads no fields, so it could be static. I keep it an instance method to match the rest of the class, where every member is an instance member.

Behaviour for callers must not move at all. The scene statistics code calls GetAchievementDaysLived with the current day, and that call keeps the same signature and the same effect. Take a day of 30: today it sends "ACHIEVEMENT_ID_DAYS_LIVED_30" with progress 100 and logs one of the two messages when the platform answers. After the change it calls the helper with "ACHIEVEMENT_ID_DAYS_LIVED_30" and 100, which makes the same Social.ReportProgress call with an equivalent callback. The platform receives an identical request, and the log shows the identical line.

Now a day of 31. Today no case matches, so the switch falls through silently and no report is sent. After the change the case labels are untouched, so 31 still matches nothing. The same holds for 29, for 0, for a negative number, and for any day beyond 1825. The comment on the 1825 case, that any later day sends nothing, stays accurate because I touch neither the labels nor the absence of a default branch.

Calling twice with the same milestone day still reports twice. The helper adds no memory of what was sent, and that matches the class's stated design that nothing here retries or remembers. I deliberately add no de-duplication. It would change how often the platform hears about a milestone, which the task does not ask for.

The log text has to stay exactly the same, including the Cyrillic strings. Anything watching the log, or a developer used to those lines, should see no difference. I copy both strings unchanged into the helper's lambda. The success branch and the failure branch keep the same structure, so a platform that answers false is logged with the failure message, as before.

There is a subtle point about the lambda. Each original lambda captures nothing; it only reads its bool argument. The single lambda in the helper also captures nothing beyond the parameters it is built from, and it does not use them. So there is no difference in closure behaviour or allocation that matters for a call made once a day at most.

A test should cover the whole mapping. With Social.Active replaced by a fake platform that records ReportProgress calls, calling GetAchievementDaysLived with 1, 30, 90, 180, 365 and 1825 should record exactly one report each, with the matching ID and progress 100. Calling it with 0, 29, 31 and 2000 should record nothing. Having the fake answer true and then false should produce the success and failure messages respectively. That pins down that the helper forwards the ID and progress unchanged and that the logging still follows the platform's answer.

Outside this method, the class's public surface is unchanged. No public name, parameter or return type moves. No counter on PlayerSave is read or written differently, and the Start lookup of FileManager is untouched. The only additions are the private helper and the collapsing of six case bodies into single calls to it.

@@ -455,88 +455,28 @@
             case 1:
                 // The whole number 100 marks the target as complete in one step; no fraction is
                 // computed for these milestones.
-                Social.ReportProgress("ACHIEVEMENT_ID_DAYS_LIVED_1", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Достижение получено");
-                    }
-                    else
-                    {
-                        Debug.Log("Достижение не получено");
-                    }
-                });
+                ReportAchievementProgress("ACHIEVEMENT_ID_DAYS_LIVED_1", 100);
                 break;
 
             case 30:
-                Social.ReportProgress("ACHIEVEMENT_ID_DAYS_LIVED_30", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Достижение получено");
-                    }
-                    else
-                    {
-                        Debug.Log("Достижение не получено");
-                    }
-                });
+                ReportAchievementProgress("ACHIEVEMENT_ID_DAYS_LIVED_30", 100);
                 break;
 
             case 90:
-                Social.ReportProgress("ACHIEVEMENT_ID_DAYS_LIVED_90", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Достижение получено");
-                    }
-                    else
-                    {
-                        Debug.Log("Достижение не получено");
-                    }
-                });
+                ReportAchievementProgress("ACHIEVEMENT_ID_DAYS_LIVED_90", 100);
                 break;
 
             case 180:
-                Social.ReportProgress("ACHIEVEMENT_ID_DAYS_LIVED_180", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Достижение получено");
-                    }
-                    else
-                    {
-                        Debug.Log("Достижение не получено");
-                    }
-                });
+                ReportAchievementProgress("ACHIEVEMENT_ID_DAYS_LIVED_180", 100);
                 break;
 
             case 365:
-                Social.ReportProgress("ACHIEVEMENT_ID_DAYS_LIVED_365", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Достижение получено");
-                    }
-                    else
-                    {
-                        Debug.Log("Достижение не получено");
-                    }
-                });
+                ReportAchievementProgress("ACHIEVEMENT_ID_DAYS_LIVED_365", 100);
                 break;
 
             // 1825 is the largest day milestone; any later day sends nothing.
             case 1825:
-                Social.ReportProgress("ACHIEVEMENT_ID_DAYS_LIVED_1825", 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Достижение получено");
-                    }
-                    else
-                    {
-                        Debug.Log("Достижение не получено");
-                    }
-                });
+                ReportAchievementProgress("ACHIEVEMENT_ID_DAYS_LIVED_1825", 100);
                 break;
         }
     }
@@ -867,4 +807,23 @@
             }
         });
     }
+
+    /// <summary>
+    /// Sends one progress value for one achievement and logs the platform's answer with the same two
+    /// messages as the other reports; a failed report is neither retried nor stored.
+    /// </summary>
+    private void ReportAchievementProgress(string AchievementID, double Progress)
+    {
+        Social.ReportProgress(AchievementID, Progress, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("Достижение получено");
+            }
+            else
+            {
+                Debug.Log("Достижение не получено");
+            }
+        });
+    }
 }
